Loading the saved status trusts PlayerPrefs completely. An owned-cars string with fewer than eight parts leaves the array short, so later lookups for the missing categories fail. An unreadable part, or an unreadable or out-of-range time, throws from inside LoadGameStatus and stops the whole load. A saved delivery that names no vehicle in the table is kept as if it were real. Edited, truncated or half-written preferences should not break the game at startup. Unreadable values should fall back to a new player's values, and out-of-range ones should be brought back within the vehicle table.

Loading does two different things with saved data. Integers come from PlayerPrefs.GetInt with a default, which cannot fail. The owned cars and the five times are strings that the code parses with no checks on their values. The owned cars are split on commas and converted with Array.ConvertAll and int.Parse. The comment above that line admits the array "gets as many slots as the saved string has parts". GetTime calls long.Parse whenever the key exists and passes the result straight to the DateTime constructor. Any damage to those strings therefore becomes an exception or a wrongly sized array, and LoadGameStatus is probably the first thing GameManager runs.

Take a saved AvailableCars of "0,2,0". Today the array has three slots, and GetAvailableCar(CarCategories.Category5) throws IndexOutOfRangeException the first time the garage asks about that category. With "0,x,0,0,0,0,0,0", int.Parse throws FormatException partway through LoadGameStatus. Every field after that line keeps whatever it held before, including all five times. An empty string is no better: splitting it gives one empty part, and int.Parse rejects that too.

The times fail the same way. "abc" makes long.Parse throw FormatException, and a number too large for a long throws OverflowException. A parsable but negative value such as "-5", or one past DateTime.MaxValue.Ticks, makes the DateTime constructor throw ArgumentOutOfRangeException. The comment in GetTime says "only a key that exists is parsed", which is true but guards against the wrong thing. The key exists; its value is what is broken.

The delivery fields are read as integers and so never throw. They can still name something the table does not have. The garage probably indexes the category row with the upgrade minus one, as it does for the owned car. A DeliveryCategory of 12, or a DeliveryUpgrade of 3 on a premium row that holds a single vehicle, would then index past the table when the delivery completes. DeliveryUpgrade 0 already means "nothing on its way". So the natural answer for a delivery that fits no row is to reset both fields to 0, and the early return in CarWasDelivered then treats it as absent. The check has to verify the category first and index cars only after that. Upgrades are 1-based, so the valid range is 0 to the row's Length inclusive.

For the owned cars I want a small parser that always returns one slot per row of cars, which is eight. It walks the categories rather than the parts. A missing part reads as 0, and extra parts are ignored. Parts that int.TryParse rejects read as 0. A readable number is clamped between 0 and the row's length. I considered resetting an out-of-range value to 0 instead of clamping it. But a value of 9 on a standard row, or 2 on a premium row, most likely still means the player owned something in that category. Taking away an owned car is worse than settling on the highest upgrade the table really has. Clamping also keeps the "0,2,0,0,1,0,0,0" form intact, so valid saves load exactly as before and the stored format does not change.

With the new parser, "0,2,0" loads as 0,2,0,0,0,0,0,0, and Category5 reads 0, meaning not owned. "0,x,0,0,0,0,0,0" loads as all zeros and the rest of LoadGameStatus still runs. "0,9,0,0,3,0,0,0" becomes 0,3,0,0,1,0,0,0, because row 1 has three upgrades and row 4 has one. An empty string gives all zeros. int.TryParse accepts surrounding whitespace by default, so " 2" still reads as 2.

GetTime becomes a TryParse plus a range check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. It falls back to the caller's new-player time on any failure, the same value a missing key gives today. For LastFuelVideo that is DateTime.MinValue, so the fuel video is simply available. For the other times it is DateTime.Now. A valid tick string still round-trips exactly. I rely on C# definite assignment through the short-circuiting "||" so that the out variable is known to be set once the first test fails. That keeps the method to two early returns and no sentinel value.

I rejected catching exceptions around the whole load. A single try/catch would either drop every field back to new-player values because one string was bad, or leave the fields half loaded. Checking each value where it is read keeps the good data. Resetting all PlayerPrefs on failure is rejected for the same reason, and it would also wipe coins and credits.

The header comment at the top says loading gives a new player's values "for missing keys". After this change that is incomplete, so it should also mention unreadable times and owned upgrades, the clamping, and the dropped delivery. The comment on the owned-cars line about slot counts becomes false and needs rewriting, and so does the comment in GetTime. SaveGameStatus stays as it is. It writes the same keys in the same form, and the repaired values are saved back the next time GameManager saves.

A test should set AvailableCars to "0,2,0" and check that all eight categories are readable. It should set "0,x" and "0,9,0,0,3" and check the zero and the clamped values. It should set each time key to "abc" and to "-5" and check that loading completes with the fallback times. It should set DeliveryCategory 12, and separately DeliveryCategory 4 with DeliveryUpgrade 2, and check that both fields come back as 0. A valid save must load unchanged field for field.

@@ -2,7 +2,9 @@
  * Holds the player's coins, credits, fuel, timers, delivery and tutorial progress as static fields
  * that the managers change directly and then persist through SaveGameStatus, which writes every
  * field to PlayerPrefs. LoadGameStatus reads them back, giving a new player's values for missing
- * keys, and must run before the fields are used. Times are stored as tick counts in strings, owned
+ * keys and for unreadable times and owned upgrades, bringing owned upgrades within the vehicle
+ * table and dropping a delivery that names no vehicle of it; it must run before the fields are
+ * used. Times are stored as tick counts in strings, owned
  * upgrades as one comma-separated string. The vehicle table is fixed and is indexed by category,
  * then by upgrade minus one.
  */
@@ -146,9 +148,16 @@
         CurrentDay = PlayerPrefs.GetInt("CurrentDay", 0);
         DeliveryCategory = PlayerPrefs.GetInt("DeliveryCategory", 0);
         DeliveryUpgrade = PlayerPrefs.GetInt("DeliveryUpgrade", 0);
+        // A delivery that names no row or upgrade of the table is dropped, as if none were on its
+        // way.
+        if (DeliveryCategory < 0 || DeliveryCategory >= cars.Length || DeliveryUpgrade < 0 || DeliveryUpgrade > cars[DeliveryCategory].Length)
+        {
+            DeliveryCategory = 0;
+            DeliveryUpgrade = 0;
+        }
         TutorialsDone = PlayerPrefs.GetInt("TutorialsDone", 0);
-        // The array gets as many slots as the saved string has parts.
-        availableCars = Array.ConvertAll(PlayerPrefs.GetString("AvailableCars", "0,0,0,0,0,0,0,0").Split(','), int.Parse);
+        // The array always gets one slot per category, whatever the saved string holds.
+        availableCars = ParseAvailableCars(PlayerPrefs.GetString("AvailableCars", "0,0,0,0,0,0,0,0"));
         // A new player's fuel clock and unlimited-fuel end start at now, so unlimited fuel reads
         // as already over.
         NextEnergyCountStart = GetTime("NextEnergyCountStart", DateTime.Now);
@@ -166,7 +175,37 @@
 
     static DateTime GetTime(string key, DateTime newPlayerTime)
     {
-        // The tick count round-trips exactly; only a key that exists is parsed.
-        return PlayerPrefs.HasKey(key) ? new DateTime(long.Parse(PlayerPrefs.GetString(key))) : newPlayerTime;
+        // The tick count round-trips exactly; a missing key, or a value that is no tick count a
+        // DateTime can hold, gives the new player's time.
+        long ticks;
+        if (!PlayerPrefs.HasKey(key) || !long.TryParse(PlayerPrefs.GetString(key), out ticks))
+        {
+            return newPlayerTime;
+        }
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return newPlayerTime;
+        }
+        return new DateTime(ticks);
+    }
+
+    /// <summary>
+    /// Reads the saved owned upgrades into one slot per category. A missing, unreadable or
+    /// negative part reads as 0, and one beyond the category's row as the row's last upgrade;
+    /// parts past the last category are ignored.
+    /// </summary>
+    static int[] ParseAvailableCars(string saved)
+    {
+        string[] parts = saved.Split(',');
+        int[] owned = new int[cars.Length];
+        for (int i = 0; i < owned.Length; i++)
+        {
+            int upgrade;
+            if (i < parts.Length && int.TryParse(parts[i], out upgrade))
+            {
+                owned[i] = Math.Max(0, Math.Min(upgrade, cars[i].Length));
+            }
+        }
+        return owned;
     }
 }
